A locality entry that never had its coordinates set reports 0,0, exactly as if it lay at that point on the map. Nothing on the type tells such an entry from a positioned one, so anything that measures from it gets a distance that looks real and is wrong.

An entry should say whether it has a usable position, let latitude and longitude be set or cleared together with unusable values refused, give the distance in kilometres to another entry or a point, and find the nearest entry in a set. Existing properties, defaults and column declarations must keep working as they do.

The root of the matter is the starting value. Both _Latitude and _Longitude are nullable decimals initialised to 0, and the comment above the first says so plainly: an instance that never sets a position reports 0,0 rather than no position. The type is nullable, so a reader naturally checks HasValue, and that check answers true for an entry nobody has ever placed. The knowledge that 0,0 means absence lives only in a comment.

The obvious repair is to start the fields at null, and I decide against it. The column attributes carry ValorPadrao = 0 beside those initialisers, and saved rows probably already hold 0 in both columns. Changing the default would alter what a new instance reports and what is stored, and would still leave the old rows to interpret. Reading the pair 0,0 as absence handles old and new data alike, without touching either the default or the declaration.

The interpretation has to be about the pair and not about each coordinate. Latitude 0 is the equator, and a place at 0 and -51 is perfectly legitimate, as is one on longitude 0. So PossuiPosicao says no when either coordinate is null, when both are 0, or when one falls outside its geographic range, and yes otherwise. The price is that the true point 0,0 cannot be represented as a position. For a table of localities that is open sea, so I accept it and state it in the comments.

The range matters because the column declaration does not protect anything here. Size 17 with 14 decimals leaves three digits before the point, so 466.3 fits in the column although no latitude goes past 90. A misplaced decimal point can therefore sit in an entry quietly. I use 90 and 180 as inclusive limits, since the poles and the 180 meridian are real places.

I do not put that range check into the Latitude and Longitude setters. Whatever loads rows into these objects probably goes through the properties, and a setter that starts to throw could make an existing bad row unreadable. The properties go on accepting what they accept, and a separate operation, DefinirPosicao, is the strict way in. An out-of-range value that arrives through a property is simply reported as no usable position.

DefinirPosicao rounds to the 14 decimals of the columns before it checks anything. The order is deliberate: two values so tiny that they round to zero would otherwise pass as a position and then be held as 0,0, which the same object reads as absence. After rounding, the check sees exactly what will be kept. To stop the rounding and the columns drifting apart, the number 14 becomes a constant that both attributes use; its value is the same, so the declared columns are unchanged.

Setting the two coordinates one after the other through the properties has a subtler flaw. The header says each setter announces the change, assigns, then announces that it has changed. A listener reacting to the latitude would therefore see the new latitude next to the old longitude, a point that never existed. In the joint operation I raise both OnPropertyChanging calls first, assign both fields, and only then raise both OnPropertyChanged calls. The notification names stay Latitude and Longitude, so listeners need no new name. The header gains a sentence, since this order differs from that of a single setter.

Clearing uses the same path and puts both coordinates back to 0, not null. Null would also count as absence, but 0 is what an untouched entry holds, and having one ordinary form of absence is easier on any code that already compares with 0.

For distance I use the haversine formula on a sphere of radius 6371 km. An ellipsoidal formula would be more exact, but localities are areas reduced to a point and the sphere's error is well under one percent. The decimals are converted to double because the trigonometric functions work in double. I cap the intermediate term at 1, because rounding for two nearly opposite points could push it slightly above and make the arcsine return NaN.

Take an entry at -23 and -46 and another that was never positioned. Today the second yields 0 and 0, and a caller who feeds the four numbers to a formula gets roughly 5,600 km, which looks like an answer. With the new operation the result is null, because the second entry has no position. If the second entry instead holds -22 and -46, the result is one degree of latitude, about 111.19 km.

The distance to another entry returns null when either side lacks a position, because missing data in a row is an ordinary state and not a mistake by the caller. A bare point is different: the caller supplies it, so an impossible one raises ArgumentException, as does 0,0. Passing no entry at all raises ArgumentNullException. In the nearest search I check the point before the loop, so a bad point fails even when the set is empty. Entries without a position are skipped, a tie goes to the first one met, and null comes back when nothing qualifies.

I make these methods and not properties. The class maps its columns through attributes on properties, and the persistence code probably walks them by reflection; an extra property without that attribute is a risk I need not take. The class is also serializable, and its own comment warns that field names form the serialized form. I add constants only, which are not instance fields, so that form stays as it is.

The tests should pin the absence rule first: a new instance has no position, null in either coordinate gives none, 0 with -51 gives one, 90 and 180 are accepted, and 90.1 set through the property is kept but reported as unusable. For the strict operation, a refused value must leave both coordinates as they were and raise no notification, and inputs of 0.000000000000001 for both must be refused because they round to zero.

A further test should subscribe to the changed notification and confirm that both coordinates are already new when the first one arrives. Then the distances: about 111.19 km for the one-degree pair, zero from a point to itself, the same figure in both directions, and null against an unplaced entry. For the nearest search, an unplaced entry listed first must not win, and an empty set gives null. How the notification methods on the base type treat their arguments still has to be checked, but I pass nullable decimals, the type the two coordinate fields already have.

@@ -3,7 +3,9 @@
  * five columns: Grupo, Empresa, Codigo, Localidade and Uf. The other columns add a required
  * location code, an optional IBGE number, coordinates and timestamps. Fields use an underscore
  * prefix, while setters follow the same order as the other types: OnPropertyChanging with the old
- * value, then the assignment, then OnPropertyChanged.
+ * value, then the assignment, then OnPropertyChanged. The coordinates can also be set or cleared as
+ * a pair; in that case both fields are assigned before either OnPropertyChanged is raised. An entry
+ * whose coordinates are both 0 is treated as having no position.
  */
 using DrateVio.Virtual.OpenAccess;
 
@@ -13,6 +15,24 @@
     public class AdministradoraPEF_Localidade : BaseTypes
     {
 		/// <summary>
+		/// Decimal places of the latitude and longitude columns, also used to round a position
+		/// before it is checked and assigned.
+		/// </summary>
+		private const int CasasCoordenada = 14;
+
+		/// <summary>
+		/// Geographic limits in degrees, inclusive on both sides of zero. They are narrower than
+		/// what the columns can store.
+		/// </summary>
+		private const decimal LatitudeMaxima = 90;
+		private const decimal LongitudeMaxima = 180;
+
+		/// <summary>
+		/// Mean radius of the Earth, in kilometres.
+		/// </summary>
+		private const double RaioTerraKm = 6371.0;
+
+		/// <summary>
 		/// The underscore-prefixed field names are what [Serializable] records, so renaming a field
 		/// changes the serialized form even if the property name stays the same.
 		/// </summary>
@@ -153,13 +173,14 @@
 				
 		/// <summary>
 		/// Starts at 0 rather than null, matching ValorPadrao 0, so an instance that never sets a
-		/// position reports 0,0 rather than no position. Declared numeric with size 17 and 14
+		/// position reports 0,0 rather than no position. PossuiPosicao reads that pair as having
+		/// no position, while a single 0 is a valid coordinate. Declared numeric with size 17 and 14
 		/// decimals, which leaves three digits before the point. A value such as -46.63333333333333
 		/// fits, while 1000 or more needs four.
 		/// </summary>
 		private System.Nullable<decimal> _Latitude = 0;
 
-        [AtributoCampo(NomeCampo = "latitude", TipoSql = "numeric", TamanhoSql = 17, PrimaryKey = false, Decimais = 14, Obrigatorio = false, ValorPadrao = 0, DbType = System.Data.DbType.Decimal)]
+        [AtributoCampo(NomeCampo = "latitude", TipoSql = "numeric", TamanhoSql = 17, PrimaryKey = false, Decimais = CasasCoordenada, Obrigatorio = false, ValorPadrao = 0, DbType = System.Data.DbType.Decimal)]
         public System.Nullable<decimal> Latitude
         {
             get
@@ -179,7 +200,7 @@
 		/// </summary>
 		private System.Nullable<decimal> _Longitude = 0;
 
-        [AtributoCampo(NomeCampo = "longitude", TipoSql = "numeric", TamanhoSql = 17, PrimaryKey = false, Decimais = 14, Obrigatorio = false, ValorPadrao = 0, DbType = System.Data.DbType.Decimal)]
+        [AtributoCampo(NomeCampo = "longitude", TipoSql = "numeric", TamanhoSql = 17, PrimaryKey = false, Decimais = CasasCoordenada, Obrigatorio = false, ValorPadrao = 0, DbType = System.Data.DbType.Decimal)]
         public System.Nullable<decimal> Longitude
         {
             get
@@ -194,6 +215,117 @@
 			}	
         }
 				
+        /// <summary>
+        /// False when either coordinate is null, when both are 0 or when one is out of range.
+        /// </summary>
+        public bool PossuiPosicao()
+        {
+            return this._Latitude.HasValue
+                && this._Longitude.HasValue
+                && PosicaoValida(this._Latitude.Value, this._Longitude.Value);
+        }
+
+        /// <summary>
+        /// Sets both coordinates, rounded to the decimals of the columns. Throws ArgumentException,
+        /// leaving the entry as it was, when the rounded pair is not a usable position.
+        /// </summary>
+        public void DefinirPosicao(decimal latitude, decimal longitude)
+        {
+            decimal novaLatitude = System.Math.Round(latitude, CasasCoordenada);
+            decimal novaLongitude = System.Math.Round(longitude, CasasCoordenada);
+            ValidarPosicao(novaLatitude, novaLongitude);
+            AtribuirPosicao(novaLatitude, novaLongitude);
+        }
+
+        /// <summary>
+        /// Puts both coordinates back to 0, the value they have in a new instance.
+        /// </summary>
+        public void LimparPosicao()
+        {
+            AtribuirPosicao(0, 0);
+        }
+
+        /// <summary>
+        /// Distance in kilometres to another entry, or null when either has no position.
+        /// </summary>
+        public System.Nullable<double> DistanciaKm(AdministradoraPEF_Localidade outra)
+        {
+            if (outra == null)
+                throw new System.ArgumentNullException("outra");
+            if (!outra.PossuiPosicao())
+                return null;
+            return DistanciaKm(outra._Latitude.Value, outra._Longitude.Value);
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres to a point, or null when this entry has no position.
+        /// </summary>
+        public System.Nullable<double> DistanciaKm(decimal latitude, decimal longitude)
+        {
+            ValidarPosicao(latitude, longitude);
+            if (!PossuiPosicao())
+                return null;
+
+            double latitudeOrigem = EmRadianos(this._Latitude.Value);
+            double latitudeDestino = EmRadianos(latitude);
+            double senoLatitude = System.Math.Sin((latitudeDestino - latitudeOrigem) / 2);
+            double senoLongitude = System.Math.Sin(EmRadianos(longitude - this._Longitude.Value) / 2);
+            double termo = senoLatitude * senoLatitude
+                + System.Math.Cos(latitudeOrigem) * System.Math.Cos(latitudeDestino) * senoLongitude * senoLongitude;
+
+            // Rounding can push the term slightly above 1 for opposite points.
+            return 2 * RaioTerraKm * System.Math.Asin(System.Math.Sqrt(System.Math.Min(1.0, termo)));
+        }
+
+        /// <summary>
+        /// Entry closest to the point. Entries without a position are skipped, the first one wins
+        /// a tie, and the result is null when no entry has a position.
+        /// </summary>
+        public static AdministradoraPEF_Localidade MaisProxima(System.Collections.Generic.IEnumerable<AdministradoraPEF_Localidade> localidades, decimal latitude, decimal longitude)
+        {
+            ValidarPosicao(latitude, longitude);
+            AdministradoraPEF_Localidade escolhida = null;
+            double menorDistancia = double.MaxValue;
+            foreach (AdministradoraPEF_Localidade localidade in localidades)
+            {
+                System.Nullable<double> distancia = localidade.DistanciaKm(latitude, longitude);
+                if (distancia.HasValue && distancia.Value < menorDistancia)
+                {
+                    escolhida = localidade;
+                    menorDistancia = distancia.Value;
+                }
+            }
+            return escolhida;
+        }
+
+        private void AtribuirPosicao(System.Nullable<decimal> latitude, System.Nullable<decimal> longitude)
+        {
+            OnPropertyChanging("Latitude", this._Latitude, latitude);
+            OnPropertyChanging("Longitude", this._Longitude, longitude);
+            this._Latitude = latitude;
+            this._Longitude = longitude;
+            OnPropertyChanged("Latitude");
+            OnPropertyChanged("Longitude");
+        }
+
+        private static bool PosicaoValida(decimal latitude, decimal longitude)
+        {
+            if (latitude == 0 && longitude == 0)
+                return false;
+            return System.Math.Abs(latitude) <= LatitudeMaxima && System.Math.Abs(longitude) <= LongitudeMaxima;
+        }
+
+        private static void ValidarPosicao(decimal latitude, decimal longitude)
+        {
+            if (!PosicaoValida(latitude, longitude))
+                throw new System.ArgumentException("Informe latitude entre -90 e 90 e longitude entre -180 e 180, diferentes do par 0,0.");
+        }
+
+        private static double EmRadianos(decimal graus)
+        {
+            return (double)graus * System.Math.PI / 180.0;
+        }
+
 		/// <summary>
 		/// A required DateTime that is not nullable, so a new instance holds DateTime.MinValue
 		/// until assigned. DtAlt below can remain null.
